Every rendered chart image gets a black frame, even one with a transparent background meant to sit over other content. Let callers pick the frame colour or leave the frame out, so overlays do not carry an unwanted border. Images must look as they do now unless a caller asks otherwise.

Render fills the bitmap with the caller's background, runs DrawAction, and then always calls DrawRectangle with Pens.Black. The caller controls the background and the drawing step, but the last step is fixed. That is awkward for overlays: ProjectImageRenderer asks for images with Color.Transparent, and each one still comes back with an opaque black rectangle on its outermost pixels. A replaced DrawAction cannot prevent this, because the frame is painted after it returns.

I want a settable property, OutlineColor, of type Color? and starting as Color.Black. The alternative is an extra argument, but every public method goes through the shared Render, so each would need its own extra parameter or overload. DrawAction is already a property set before rendering, and the frame is the same sort of choice. Null means no frame. Color.Transparent would also leave no mark under normal blending, but null states the intent and skips the drawing call altogether.

Take a 400 by 200 image on a transparent background. Today the rectangle runs from 0,0 with width 399 and height 199, so the pixel at 0,0 ends up black. With OutlineColor untouched the same rectangle is drawn by a black pen of default width 1, which matches Pens.Black. With Color.Red that pixel becomes red. With null it keeps whatever the fill and DrawAction left there, which is transparent if nothing was drawn on it. The bitmap size is 400 by 200 in every case.

The pen is now created per render, so it has to be disposed, unlike the shared Pens.Black. I qualify it as System.Drawing.Pen, as the brush beside it is qualified, since s4dtg has a Brush of its own and may well have a Pen too. The header comment promises a black outline and needs correcting. A test should use a DrawAction that does nothing and check a corner pixel for the default, a chosen colour and null.

@@ -1,8 +1,9 @@
 /*
  * Renders a set of chart elements into a bitmap. Each public method chooses a pixel size and a
  * view rectangle, then the shared Render fills the background, calls DrawAction with ViewOptions
- * built from the visualizer factory's settings, and outlines the image in black. DrawAction starts
- * as a renderer from RendererFactory and can be replaced before rendering.
+ * built from the visualizer factory's settings, and outlines the image in OutlineColor (black by
+ * default, null for no outline). DrawAction starts as a renderer from RendererFactory and can be
+ * replaced before rendering.
  */
 using S4.Core;
 using s4dtg;
@@ -33,6 +34,9 @@
             get => drawAction;
             set => drawAction = value;
         }
+        // Colour of the frame drawn over the finished image. Null leaves the frame out, which suits
+        // images that are placed on top of other content.
+        public Color? OutlineColor { get; set; } = Color.Black;
         public Bitmap RenderToWidth(int width, Color background)
         {
             // The height comes from the provider's aspect ratio, while the view covers the factory
@@ -66,9 +70,15 @@
             {
                 g.FillRectangle(brush, 0, 0, width, height);
                 DrawAction(elements, g, drawInfo);
-                // The outline uses width-1 and height-1 so that its right and bottom edges stay
-                // inside the bitmap.
-                g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+                if (OutlineColor.HasValue)
+                {
+                    // The outline uses width-1 and height-1 so that its right and bottom edges stay
+                    // inside the bitmap.
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(OutlineColor.Value))
+                    {
+                        g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                    }
+                }
             }
             return ret;
         }
